When a ladder runs both up and down from where the lizard stands, it picks its direction blindly and often climbs away from the player. Level designers need a per-enemy option to make it head towards the player's height, with existing placements behaving as they do now.

A ladderFlg of 3 means the ladder can be taken either way, and startLadder settles that case with a roll of getRandom(10), where 0, 2, 5, 6 and 9 pick downward and anything else upward. The player's position plays no part. A lizard on a ladder with the player far above is as likely to descend as to climb, which makes it look aimless in places where a designer wants pursuit.

I want a public bool next to ladderFlg, off by default, and a short step just ahead of the roll. With the option on, the step compares the player's y with the lizard's and writes 1 or 2 into ladderFlg when the gap is larger than one body height. The existing check for 3 then fails and the roll is skipped. Altering the odds of the roll would only make the wrong choice rarer, and replacing it outright would change every lizard already placed. Flags 1 and 2 stay untouched, because there getLadderPosition has already settled on one direction and there is nothing left to choose.

A player at nearly the same height gives no useful direction, so a gap of up to and including one height leaves the flag at 3 and the roll decides as before. Take a height of 16 and a lizard at y 100. With the player at 180 the gap is 80: today the result is 1 or 2 by chance, and with the option on it is always 1. With the player at 20 the gap is -80 and the result is always 2. With the player at 110 the gap is 10 and chance still decides.

The summary on ladderFlg says that 3 means a random pick, which stops being the whole truth, so it has to mention the option. A test should pin both directions, a gap of exactly one height in either sense still reaching the roll, single-direction flags being left alone, and the option being off leaving the roll in charge whatever the player's height. The comparison relies on pl being set before the lizard walks, which is probably so since the enemy already tracks the player to attack, but it is worth confirming.

@@ -27,9 +27,15 @@
 
 	/// <summary>
 	/// Bit 1 means a ladder was found at mid-body height and bit 2 means one was found 15 below the
-	/// position; 1 climbs up, 2 climbs down, and 3 lets startLadder pick at random.
+	/// position; 1 climbs up, 2 climbs down, and 3 lets startLadder pick, at random unless
+	/// ladderSeeksPlayer settles it.
 	/// </summary>
 	private byte ladderFlg;
+
+	/// <summary>
+	/// When set, a ladder open both ways is climbed toward the player's height.
+	/// </summary>
+	public bool ladderSeeksPlayer = false;
 
 	/// <summary>
 	/// X to snap to when climbing: the chosen ray hit plus 5.
@@ -305,6 +311,19 @@
 	{
 		actionPosition.x = ladderX;
 		mainSS.setAnime(ladderId, 0, 0, Speed);
+		if (ladderSeeksPlayer && ladderFlg == 3)
+		{
+			// A player within one body height leaves ladderFlg at 3 for the random pick below.
+			float distanceY = pl.getPlayerPositon().y - actionPosition.y;
+			if (distanceY > height)
+			{
+				ladderFlg = 1;
+			}
+			else if (distanceY < 0f - height)
+			{
+				ladderFlg = 2;
+			}
+		}
 		if (ladderFlg == 3)
 		{
 			// Random values 0, 2, 5, 6 and 9 pick downward, and any other value picks upward.
